A rentable swim lane item gives two different answers about which string identifies it. The id it reports comes from the movie, while comparing it with a string only looks at the id of the decorated variant. An item can therefore fail to match its own reported id, and it reports no id at all when the movie lacks its detail level, even if the variant has one. An item should always match the id it reports, and should report the variant's id when the movie offers none. Strings that match today, including the variant's id, must keep matching.

The item carries a string identity in two forms: the Id it exposes through IIdentifiable<string>, and the answer it gives through IEquatable<string>. Id reads ContainedItem.MovieDetailLevel100?.ExternalId, so it depends only on the movie. Equals converts the decorated variant to IIdentifiable<string> and compares that object's Id with the argument. Nothing in either member ties the two values together, and the comment in Equals even says that it does not use Id.

The consequence is easiest to see with values. Take a movie whose external id is "M1", wrapped around a variant whose id is "V7". At present Id gives "M1", Equals("M1") gives false and Equals("V7") gives true. Code that reads the id from an item and later uses it to look for that same item gets no match. Whether the two ids really differ in practice depends on how the variant is built: the factory passes the converted variant together with the movie it was converted from, so they probably often coincide. That still has to be checked, but the item should not rely on it.

The second symptom has the same root. If the movie has no MovieDetailLevel100, Id is null, although the decorated variant may well know its id. With the variant "V7" and no detail level, the item reports null, yet Equals("V7") is true and Equals(null) is false. So it rejects the very value it reports, and it withholds an id that it is prepared to accept.

The simplest cure would be to have Equals compare with Id alone. I decide against that, because anyone who matches by the variant's id today would lose the match whenever the movie carries a different external id. The reverse, letting Id return the variant's id first, would change the reported id for every item where the two differ, and that value may already serve as a key elsewhere. Neither loss is needed to make the item consistent.

Instead I keep the movie's external id as the preferred answer and let Id fall back to the decorated variant's id when that is null. Equals then accepts either the variant's id or Id. In the first example Id stays "M1", and both Equals("M1") and Equals("V7") are true. In the second, Id becomes "V7" and Equals("V7") remains true. Since both members now need the variant's id, the conversion moves into one private property, so that the two cannot drift apart in how they obtain it.

Null deserves care, because the present comparison answers true for a null argument exactly when the variant yields no id. That stays so: the comparison with the variant's id behaves as before, and with the fallback Id can only be null when the variant's id is null too. A movie with "M1" around a variant without any id therefore still gives true for Equals(null), and now also gives true for "M1". I leave that null result alone, since changing it is a separate question. The fallback uses the null-coalescing operator, so an empty external id is still reported as it is today.

One limit is worth stating. The item now matches on the movie's id, so two items made from different variants of one movie can both answer true for the same string. They already report the same Id in that case, so this only makes the comparison agree with what is reported. Id is also virtual, and a derived class that overrides it has its own value taken into account by the comparison, which is what I would expect from it.

Tests should pin down the two examples above, read through the IIdentifiable<string> and IEquatable<string> interfaces, along with an unrelated string that matches neither id and must give false. Further cases are a variant that cannot be viewed as IIdentifiable<string>, with and without a movie id, and the null argument in each. The comments that describe Id as null without the detail level, and Equals as ignoring Id, stop being true and have to be reworded with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Decorates a single VOD variant with the T_Movie it came from and the rent offers for it, so one
  * variant can be shown and rented from a swim lane. The base DecoratingVODVariant holds the
- * variant, while this class keeps the movie and the offers. The string identity has two sources:
- * Id reads the movie's external id, but Equals compares against the id found on the decorated
- * variant.
+ * variant, while this class keeps the movie and the offers. The string identity prefers the
+ * movie's external id and falls back to the id found on the decorated variant. Equals accepts
+ * either of the two, so an item always matches the Id it reports and is still found by the id
+ * of its variant.
  */
 using System;
 using System.Collections;
@@ -41,10 +42,14 @@
         protected virtual IEnumerable<IRentOffer> RentOffers { get; }
 
         /// <summary>
-        /// Null when the movie has no MovieDetailLevel100, so the string Id can be null for a
-        /// variant that is otherwise valid.
+        /// The movie's external id, or the id of the decorated variant when the movie has no
+        /// MovieDetailLevel100 or no external id in it. Null only when neither of them has an id.
         /// </summary>
-        protected virtual string Id => ContainedItem.MovieDetailLevel100?.ExternalId;
+        /// <remarks>
+        /// The movie comes first because several variants can belong to one movie; the variant's
+        /// id only fills the gap.
+        /// </remarks>
+        protected virtual string Id => ContainedItem.MovieDetailLevel100?.ExternalId ?? DecoratedVariantId;
         T_Movie IContainer<T_Movie>.ContainedItem => ContainedItem;
 
         #region Equatable
@@ -52,10 +57,11 @@
         string IIdentifiable<string>.Id => Id;
         bool IEquatable<string>.Equals(string other)
         {
-            // Compares against the decorated variant viewed as IIdentifiable<string>, not against
-            // Id above. If that conversion yields null, the comparison becomes null == other,
-            // which is true only when other is null.
-            return DecoratedObject.ConvertDecorating<IVODVariant, IIdentifiable<string>>()?.Id == other;
+            // Either source identifies the item: the id of the decorated variant, or the reported
+            // Id, which is the movie's external id when there is one. If the variant has no id,
+            // the first comparison becomes null == other, which is true only when other is null.
+            return DecoratedVariantId == other
+                || Id == other;
         }
         #endregion Equatable
 
@@ -69,5 +75,17 @@
         /// </summary>
         uint ISwimLaneItem.Index { get; set; }
         #endregion ISwimLaneItem implementation
+
+        #region Decorated variant identity
+        /// <summary>
+        /// The id of the decorated variant viewed as IIdentifiable&lt;string&gt;. Null when the
+        /// variant cannot be viewed that way or has no id itself.
+        /// </summary>
+        /// <remarks>
+        /// Shared by Id and the string comparison, so that both read the variant's id alike.
+        /// </remarks>
+        private string DecoratedVariantId =>
+            DecoratedObject.ConvertDecorating<IVODVariant, IIdentifiable<string>>()?.Id;
+        #endregion Decorated variant identity
     }
 }
